When a recess element is rebuilt and the builder delivers nothing, BuildGeometry quietly hands back the geometry from an earlier build and leaves the old sizes in place. A caller cannot tell that result from a fresh one, so a recess element can keep outdated dimensions after its host has changed without anyone noticing. Callers should be able to ask the element how its last build ended: freshly built, previous geometry kept, nothing available at all, or not built yet since creation or loading. What BuildGeometry returns, the sizes and the saved data must stay as they are.

BuildGeometry asks IDMDbBuilder for geometry and has three ways to end. If the builder delivers something, the method stores it, measures it and returns CachedGeometry. If the builder returns null and there is a cached object, that cached object comes back. If the builder returns null and nothing is cached, the caller gets null. The first two endings look identical from outside: a non-null Object3D taken from the same property. That is the gap I want to close.

It matters because the sizes follow the geometry. Say a first build gives a box of 600 by 100 by 16. Then m_width is 600, m_height is 100 and m_thikness is 16. The host is later widened so that the element should be 800, but this time the builder returns null. Under the present lines the caller receives the 600 geometry, m_width stays 600, and nothing says the rebuild produced nothing. With the new lines the caller receives exactly the same object and sizes, but LastBuildResult reads KeptPrevious instead of Built. An element that has never been built and gets null from the builder still returns null, and now reads Empty.

Falling back to the earlier geometry looks deliberate, so I keep it. Returning null or throwing in that case would make the failure loud, but it would also take away a shape that callers receive today, and they probably rely on having something to display. An extra out parameter does not fit either, because the method is an override and its signature is given by the base. A readable property on the element adds the information and leaves every existing call alone.

I prefer an enum over a single flag because there are four situations, not two. A flag saying that the last build worked would be false both for an element nobody has built yet and for one whose rebuild delivered nothing, and those call for different reactions: the first only needs a build, the second needs a warning or another attempt. Keeping KeptPrevious apart from Empty also spares the caller from combining the flag with a null check. The enum sits next to RecessElementTypes and follows its plural naming.

NotBuilt is the first member, hence the default value, so no constructor has to set it. The result is not written in GetObjectData, where only LocationType and Length are added beside the base data. That is intentional: the value describes a build in the running session, and a loaded element has not been through one. It also leaves the stored format untouched. I put a short comment there so that nobody takes the missing key for an oversight. The documentation of NotBuilt says that a loaded element may still carry cached geometry in that state.

The success value is set after the bounding box and all three sizes have been assigned, so Built is never reported for a half-finished update. If the builder or the measuring throws, the exception travels to the caller as it does now and the property keeps what it held before. I document the property as describing the last build that ran to its end, which covers this without a try block around the method.

The property does not watch for later changes. If the host or Length is altered after a good build, it still reads Built until BuildGeometry runs again. Tracking that would mean observing the host, which goes well beyond this need. It also has to be checked whether any code puts geometry on the element without going through BuildGeometry, since that would not touch the result either.

A test should pin down the sequence. A new element reads NotBuilt. A null from the builder with nothing cached returns null and reads Empty. A good build reads Built with sizes matching the box. A following null returns the same cached object with unchanged sizes and reads KeptPrevious, and another good build brings it back to Built. A round trip through serialization should give NotBuilt, with LocationType and Length preserved.

@@ -45,6 +45,34 @@
         }
 
         /// <summary>
+        /// The possible outcomes of BuildGeometry, see LastBuildResult.
+        /// </summary>
+        public enum GeometryBuildResults
+        {
+            /// <summary>
+            /// No build has finished since the element was created or loaded. A loaded element may
+            /// still have cached geometry from the stored data.
+            /// </summary>
+            NotBuilt,
+
+            /// <summary>
+            /// The builder delivered geometry, and the sizes were taken from it.
+            /// </summary>
+            Built,
+
+            /// <summary>
+            /// The builder delivered nothing. The earlier cached geometry and its sizes are still in
+            /// use and may no longer match the host.
+            /// </summary>
+            KeptPrevious,
+
+            /// <summary>
+            /// The builder delivered nothing, and there was no cached geometry to fall back to.
+            /// </summary>
+            Empty,
+        }
+
+        /// <summary>
         /// Starts at -1. Deserialization also falls back to -1 when the Length key is missing.
         /// </summary>
         public double m_length = -1;
@@ -87,6 +115,12 @@
         }
 
         /// <summary>
+        /// Tells how the last call of BuildGeometry that ran to its end turned out. Changes made to
+        /// the host or to this element afterwards are not tracked.
+        /// </summary>
+        public GeometryBuildResults LastBuildResult { get; private set; }
+
+        /// <summary>
         /// The connector is built by IDMDbBuilder from this element's current state.
         /// </summary>
         public AbstractConnector GetConnector()
@@ -97,7 +131,7 @@
         /// <summary>
         /// When the builder returns null, the last cached geometry is returned, or null if nothing
         /// was ever built, and the sizes are left unchanged. Here SizeY is the height and SizeZ the
-        /// thickness.
+        /// thickness. LastBuildResult tells afterwards which of these cases occurred.
         /// </summary>
         public override Object3D BuildGeometry(bool withTransformableParts = false)
         {
@@ -105,7 +139,11 @@
             if (geom == null)
             {
                 if (CachedGeometry != null)
+                {
+                    LastBuildResult = GeometryBuildResults.KeptPrevious;
                     return CachedGeometry;
+                }
+                LastBuildResult = GeometryBuildResults.Empty;
                 return null;
             }
             
@@ -115,6 +153,7 @@
             m_width = b.SizeX;
             m_height = b.SizeY;
             m_thikness = b.SizeZ;
+            LastBuildResult = GeometryBuildResults.Built;
             return CachedGeometry;
         }
 
@@ -156,6 +195,8 @@
 			base.GetObjectData(info, context);
 			info.AddValue("LocationType", LocationType);
 			info.AddValue("Length", m_length);
+			// LastBuildResult is left out on purpose: it describes a build of the running session,
+			// so a loaded element starts at NotBuilt.
 		}
 
 		#endregion
